The requisition order lines and uncommitted order lines of a POP uncommitted document ignore includeDeleted. A caller who passes "y" still gets the filtered data, so a deleted document yields nothing and any filtered-out lines stay missing, with no hint that the option was disregarded. Both should honour "y" in either case. Requests with any other value, or none, should return what they return today.

Both navigation returns start from _context.POPUncommittedDocuments, add an Include, and match the key in memory. Neither looks at includeDeleted; the comment above the first says so outright, and the comment above the second says the query filters always stay applied. The value is in scope, probably as an optional query parameter, so a client can send it and have it silently dropped. A filtered-out document never reaches the in-memory match, FirstOrDefault gives null, and the ?. turns that into Ok(null), which is exactly what an unknown key gives. The caller cannot tell the two apart.

I choose the query's starting point before the Include: a local IQueryable holds the document set, and IgnoreQueryFilters is applied to it only when "y" is asked for. The alternative is an if/else with two complete return statements, but these chains are long and differ only at their head, so two copies would invite drift. Entity Framework Core applies IgnoreQueryFilters to the whole query, including entities brought in by Include. That is what I want here: lifting the filter on the document while still hiding its deleted lines would be a half-kept promise. It does mean that "y" on a live document can also return more lines than before, if the line entities carry a filter of their own, which still has to be checked in the model.

For the comparison I use string.Equals with OrdinalIgnoreCase and not a ToLowerInvariant call on the value. An empty includeDeleted in the query string can be bound as null by ASP.NET Core. These two returns never touch the value today, so such a request works, and calling a method on null would turn it into a failure. The static comparison treats null as simply not "y". It needs no new import either, provided System is already imported, which I expect.

Take a document with reference "DOC1" that the filters hide, requested with includeDeleted "y". Under the present lines the result is Ok(null) from both actions. Under the new lines the document is found and its POPOrderLinesRequisition or POPOrderLinesUncommitted is returned, possibly empty if it has no such lines. With "Y" the outcome is the same as with "y". With "n", an empty value or null, the filters stay on and the answer is still Ok(null). An unknown key also remains Ok(null) whatever the flag says.

The key match still runs in memory after AsEnumerable, so "y" may read more rows before it finds its document; I leave that alone, because it is a separate matter. Both comments need rewording, since they describe the flag as unused. A test should pin down, for each action, a filtered document with "y", "Y" and no value, a live document that has one filtered line, and an empty includeDeleted that must not throw.

@@ -162,10 +162,18 @@
             //Implementing Pagination in OData: https://devblogs.microsoft.com/odata/server-side-paging-with-odata/
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
+            // Only "y", in any case, removes the global query filters, for the document and for
+            // its included lines alike. A null value counts as not "y".
+            IQueryable<POPUncommittedDocument> documents = _context.POPUncommittedDocuments;
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+                documents = documents.IgnoreQueryFilters();
+
             // Include loads the POPOrderLinesRequisition navigation so it is filled in on the
-            // in-memory match. The ?. turns an unknown key into Ok(null). includeDeleted is not
-            // consulted here.
-            return Ok(_context.POPUncommittedDocuments.Include("POPOrderLinesRequisition").AsEnumerable().Where(x=> x.DocumentReference.ToString()==key).FirstOrDefault()?.POPOrderLinesRequisition);
+            // in-memory match. The ?. turns an unknown key into Ok(null).
+            return Ok(documents.Include("POPOrderLinesRequisition")
+                               .AsEnumerable()
+                               .Where(x=> x.DocumentReference.ToString()==key)
+                               .FirstOrDefault()?.POPOrderLinesRequisition);
         }
 
         [CustomEnableQuery(PageSize=10000)]
@@ -198,9 +206,18 @@
             //Implementing Pagination in OData: https://devblogs.microsoft.com/odata/server-side-paging-with-odata/
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
+            // Only "y", in any case, removes the global query filters, for the document and for
+            // its included lines alike. A null value counts as not "y".
+            IQueryable<POPUncommittedDocument> documents = _context.POPUncommittedDocuments;
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+                documents = documents.IgnoreQueryFilters();
+
             // Include fills POPOrderLinesUncommitted before the in-memory key match. An unknown
-            // key yields Ok(null), and the query filters always stay applied.
-            return Ok(_context.POPUncommittedDocuments.Include("POPOrderLinesUncommitted").AsEnumerable().Where(x=> x.DocumentReference.ToString()==key).FirstOrDefault()?.POPOrderLinesUncommitted);
+            // key yields Ok(null).
+            return Ok(documents.Include("POPOrderLinesUncommitted")
+                               .AsEnumerable()
+                               .Where(x=> x.DocumentReference.ToString()==key)
+                               .FirstOrDefault()?.POPOrderLinesUncommitted);
         }
    }
 }
